The shared memory tests mostly compare the start of each section's text. They never read a section the way a consumer in another process would, by splitting it into fields and taking the values the length field announces. Nothing checks every value of a skeleton frame, that a shorter speech command leaves nothing of a longer one, that a second instance writes into the same named objects, or that the shared instance still writes to its object after the failure test puts it back. These are the guarantees readers depend on, and they should be tested.

The tests read a section by loading the whole `/dev/shm/<name>` object and decoding it as UTF-16. Then they either split on single spaces or call `Assert.StartsWith` on a formatted prefix. That is enough to show that the count, the length and the first few values are where they should be. It does not show what a consumer gets when it parses the section. A consumer ignores the padding, reads the length, and takes exactly that many values. The gap is on the reader's side of the contract, so I want one way of reading a section that behaves like such a reader, and then cases built on it.

The helper is small. It reads the section through the existing `Read` and splits on both space and NUL with `StringSplitOptions.RemoveEmptyEntries`. A plain split on spaces leaves empty entries wherever a field is padded. The speech section is padded: the existing assertion expects `" 7       "`, a command followed by a run of spaces. Both sections are also probably followed by zero bytes up to the object's size. The skeleton test writes at offset 1024 of the mapping and reads it back, and `File.ReadAllBytes` returns everything, including the zero tail. With both separators dropped, the result is only the fields a reader cares about. I call it `Fields` and keep `Read` for the existing prefix checks, which must stay exactly as they are.

For skeleton frames I add a theory over several arrays. One has a single zero. One has four values including a negative fraction and a value in the thousands. One has six values that are exact binary fractions, so formatting and parsing back cannot introduce rounding. Each case first writes a longer frame of eight nines, then writes the array under test. It checks three things: the count field is one more than the count of the nines frame, the length field equals the array's length, and the next `values.Length` fields parse back to the array exactly. Writing the longer frame first matters. It leaves stale text after the new values if the writer does not clear it, and the test shows that a reader who follows the length field never sees that text. I deliberately do not assert what lies past the announced values. The existing test only shows that the empty frame starts with `"{count + 1} 0 "`, and I cannot tell from these lines whether the rest is blanked.

Take the four-value case. Today the skeleton assertions are prefixes that cover at most three values of a frame, and a frame whose fourth value was written wrongly would pass. With the theory, a frame `{1f, -2.5f, 3.75f, 1000f}` after the nines must read back as `N+1`, `4`, and the floats 1, -2.5, 3.75 and 1000, in that order. Parsing uses `float.Parse` in the current culture. That matches how the existing assertions format the expected values with interpolation, so a culture with a different decimal separator affects both sides alike. I wrap the parse in a lambda and do not pass the method group, although type inference for `Select` would resolve `float.Parse` among its overloads.

The sixty-value frame in the existing test overflows the section. Only its first value is asserted, and the tail may be cut mid-number, so I do not try to parse all sixty. What a reader can rely on is that the length field still says 60. I add that one check at the end of the test, after the assertion that nothing landed at byte 1024, so none of the existing assertions change.

For speech, the existing test repeats the same command and checks that the count moves on. What it cannot show is that a shorter command fully replaces a longer one. If the writer copied only its new characters, writing 42 and then 7 would leave `72`, or part of the old number after the 7, and a reader would take the wrong command. The new case writes 42, reads the count and command through `Fields`, then writes 7. It asserts three things: 42 was the command the first time, the raw text starts with the next count followed by `" 7       "` (the same padding the existing test expects), and the command field is exactly `"7"`. I keep the commands small, 42 and 7. The test only ever passes literal ints to `WriteSpeechCommand`, and small literals compile whatever its exact parameter type is.

The mapping test loads a fresh copy of the assembly and counts the `/dev/shm/Local_Jack_` entries in `/proc/self/maps` before and after. It proves the fresh instance maps two sections. It does not prove that they are the same named objects another process would open. So, after taking the `opened` count and before `Dispose`, I invoke `WriteSkeletonData` on the fresh instance by reflection with `{4f, -8f}`. I read the fields back through the file, which is the shared object's view. After the existing mapping assertions, I assert that the length and the two values are `"2"`, `"4"` and `$"{-8f}"`. The negative value goes through interpolation so the culture's minus sign is used, as elsewhere in the file. I skip the count field, because the fresh instance probably keeps a counter of its own, and these lines do not say where it starts. The write happens between the two measurements that are already taken, so the before/after counts are unaffected.

The failure test moves the shared instance's speech object aside, puts a directory in its place, and afterwards moves the object back under its name. Its comment promises that the object the shared instance maps is put back. Nothing checks that writes through `SharedMemory.Instance` still reach the file a reader opens under that name. After the `finally`, I write command 7 through the shared instance and assert that the command field reads `"7"`. If the object existed before, the rename restores the same inode the mapping already points at. If it did not exist, the directory is gone and first use of the shared instance simply creates the object. Either way a reader must see the command.

All of this runs against the one shared instance and the real shared objects. The new cases therefore depend on xunit running the methods of one class one at a time, as the existing ones already do. The skeleton and speech cases read the count immediately before the write they assert on, so they do not depend on order among tests.

The class summary still says the tests write through the single shared instance and read back as another process would. I extend it to say that the reading is field by field, the way a consumer parses a section, and that a fresh load of the assembly must write into the same objects. Both statements would otherwise undersell what the class checks. No existing assertion is removed or weakened.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Writes through SharedMemory.Instance, one object for the whole run, and reads the sections
-    /// back as another process would, from their POSIX shared memory objects.
+    /// back as another process would, from their POSIX shared memory objects, field by field as a
+    /// consumer parses them. A fresh load of the assembly must write into those same objects.
     /// </summary>
     public class SharedMemoryTests
     {
@@ -23,6 +24,12 @@
         private static int MappedSections()
         {
             return File.ReadLines("/proc/self/maps").Count(l => l.Contains("/dev/shm/Local_Jack_"));
+        }
+
+        /// <summary>The fields of a section as a reader splits them, past the padding and the zeros after them.</summary>
+        private static string[] Fields(string section)
+        {
+            return Read(section).Split(new[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>A fresh load of the assembly gets an instance of its own beside the shared one.</summary>
@@ -43,6 +50,18 @@
         }
 
         [Fact]
+        public void ShorterSpeechCommandLeavesNothingOfALongerOne()
+        {
+            SharedMemory.Instance.WriteSpeechCommand(42);
+            string[] longer = Fields("Local_Jack_Speech");
+            SharedMemory.Instance.WriteSpeechCommand(7);
+
+            Assert.Equal("42", longer[1]);
+            Assert.StartsWith((uint.Parse(longer[0]) + 1) + " 7       ", Read("Local_Jack_Speech"));
+            Assert.Equal("7", Fields("Local_Jack_Speech")[1]);
+        }
+
+        [Fact]
         public void SkeletonFrameCarriesCountLengthAndValues()
         {
             SharedMemory.Instance.WriteSkeletonData(new[] { 0.5f, -1.25f, 2f });
@@ -60,6 +79,24 @@
             Assert.StartsWith($"{count + 1} 0 ", empty);
             Assert.StartsWith($"{count + 2} 60 {-0.12345679f} ", Read("Local_Jack_SkelData"));
             Assert.Equal(0, Marshal.ReadInt16(map, 1024));
+            Assert.Equal("60", Fields("Local_Jack_SkelData")[1]);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0f })]
+        [InlineData(new[] { 1f, -2.5f, 3.75f, 1000f })]
+        [InlineData(new[] { -0.125f, 0.5f, -64f, 2f, 0.25f, -1f })]
+        public void SkeletonFrameReadsBackValueForValue(float[] values)
+        {
+            // A longer frame first, so a reader that follows the length field must skip whatever it left.
+            SharedMemory.Instance.WriteSkeletonData(new[] { 9f, 9f, 9f, 9f, 9f, 9f, 9f, 9f });
+            uint count = uint.Parse(Fields("Local_Jack_SkelData")[0]);
+            SharedMemory.Instance.WriteSkeletonData(values);
+            string[] fields = Fields("Local_Jack_SkelData");
+
+            Assert.Equal((count + 1).ToString(), fields[0]);
+            Assert.Equal(values.Length.ToString(), fields[1]);
+            Assert.Equal(values, fields.Skip(2).Take(values.Length).Select(f => float.Parse(f)).ToArray());
         }
 
         [Fact]
@@ -71,11 +108,14 @@
 
             var instance = (IDisposable)type.GetProperty("Instance").GetValue(null);
             int opened = MappedSections();
+            type.GetMethod("WriteSkeletonData").Invoke(instance, new object[] { new[] { 4f, -8f } });
+            string[] written = Fields("Local_Jack_SkelData");
             instance.Dispose();
             context.Unload();
 
             Assert.Equal(before + 2, opened);
             Assert.Equal(before, MappedSections());
+            Assert.Equal(new[] { "2", "4", $"{-8f}" }, written.Skip(1).Take(3).ToArray());
         }
 
         [Fact]
@@ -102,6 +142,10 @@
                 if (existed) File.Move(aside, path);
                 context.Unload();
             }
+
+            // The object put back is the one the shared instance goes on writing to.
+            SharedMemory.Instance.WriteSpeechCommand(7);
+            Assert.Equal("7", Fields("Local_Jack_Speech")[1]);
         }
     }
 }
